When a shop entry shows an odd amount or an unexpected blank bonus line, nothing tells us why. The entry quietly uses whatever rate and sale data it has, and an entry without data just dies with a bare null reference. We want the console to name the missing data, to warn about rates that scale the amount down or lose precision when rounded to a percent, and to warn when the island-extra text is opened for a type that has no rate. Editor and development builds should also record how each line was chosen. Displayed texts and exceptions must stay as they are.

The entry builds two texts from the same few inputs: buyType, buyNum, sale, addDiamond and a rate taken from PaymentData. The upper line is buyNum times Rate divided by 100, and the lower line is picked by a chain of conditions. Once the strings are on screen, not all of those inputs can be recovered from them. If somebody sees a wrong number, the only way to explain it is to attach a debugger and step through Init again.

The rate is the input most likely to go wrong quietly. Rate turns a float into an integer percent with Mathf.RoundToInt, and the lower line shows a rate bonus only when that percent is above 100. A rate below 1 therefore shrinks the upper line and, unless the first-double or diamond case applies, leaves the lower line blank. Take a Money entry with buyNum 1000 and moneyRate 0: the present lines pass 0 to GetItemDesc and blank the lower line, without a word. With the new check the same two results appear, and a warning states that rate 0 of Money scales the upper line down from buyNum 1000.

Rounding is the second quiet case. With moneyRate at 1.125, multiplying by 100 gives 112.5, and RoundToInt goes to the even neighbour, 112. An entry with buyNum 1000 then passes 1120 to GetItemDesc where the raw rate would mean 1125, while OnIslandExtraClick hands the unrounded 1.125 to its description. The two places disagree and nothing says so. I do not want to alter the arithmetic here, because the shown amount has to keep agreeing with whatever is really granted, and that needs checking elsewhere first. A warning with both values makes the mismatch visible without taking a position on which is right.

To compare the two I need the rate before rounding, and at present it exists only as a local inside the Rate getter. I move the choice between moneyRate, energyRate and 1 into RawRate and let Rate start from it. Rate still multiplies a float local by 100 and rounds it, so its result is the same for every type. Repeating the selection inside the check would be the alternative, but then the diagnostic could drift away from the value it is meant to describe.

Where the check runs matters. Logging inside the Rate getter looks tempting, yet SetUp reads it once and the bonus branch reads it again, so a single bad rate would produce several identical warnings per entry. I call CheckRate once from Init instead. UIShopListItem calls numText.Init(this), so each initialisation gives at most one warning of each sort. A list full of Money entries will still repeat the message per entry, which I accept, because each one carries its own object name.

Missing data is a different kind of failure. SetUp dereferences prop immediately, so an absent Prop ends in a NullReferenceException that does not say whether the owner or its data was absent. CheckData logs an error that separates those two cases and names the calling method. I rely on prop yielding null when there is no owner, which is how the property is probably meant to work and is worth confirming. The method does not stop the caller: Init goes on to SetUp and throws as it does today. Returning early would leave stale text on the entry and hide the fault from anything that relies on the exception.

OnIslandExtraClick has its own oddity. Its comment says that every type except Money uses energyRate, but Rate is 100 for anything that is neither Money nor Energy. If the handler is ever wired to a Diamond entry, the description quotes energyRate for an amount that was never scaled by it. Such wiring is probably a prefab mistake, so I warn with the buyType and the energyRate and leave the description itself alone. The CheckData result comes first in the condition, so a missing prop cannot make the new condition throw before the existing code does.

For the ordinary case I want a record of which branch won. The first-double case returns before the diamond case is considered, so an entry with sale firstDouble and addDiamond 50 never mentions the 50. Today that can look like lost data. Trace writes the resulting text along with buyType, buyNum, rate, sale and addDiamond, so the log shows both that first double was chosen and that a diamond bonus was present. The final trace repeats the Rate > 100 test to tell a rate bonus from a deliberate blank.

That record would be too noisy for players and would build a string for every line. I mark Trace with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls together with their arguments. The warnings and the error are not conditional, since they describe conditions worth seeing in a device log too. Writing the attribute with its full System.Diagnostics name avoids importing a namespace whose Debug class would clash with the one from UnityEngine.

The rounding check needs a tolerance, because rates such as 1.1 have no exact float form and a strict comparison could complain about noise. I use 0.01 of a percent point: 1.5 and 1.1 stay silent, while 1.125 is off by half a point and is reported. A rate of exactly 1 triggers neither warning, and neither do types without a rate.

A test should pin that the texts do not move: moneyRate 1.5 with buyNum 1000 still passes 1500 and still takes the bonus branch, with no warning. Then moneyRate 1.125 should give exactly one rounding warning, moneyRate 0.8 exactly one scaling warning, and Init with null should log the error and still throw. Unity's LogAssert suits the message checks.

@@ -29,6 +29,10 @@
     public void Init(UIShopListItem item)
     {
         _item = item;
+        if (CheckData("Init"))
+        {
+            CheckRate();
+        }
         SetUp();
         SetDown();
     }
@@ -41,17 +45,18 @@
     {
         get
         {
-            float rate = 1f;
-            if (prop.buyType == ShopType.Money)
-            {
-                rate = PaymentData.moneyRate;
-            }
-            if (prop.buyType == ShopType.Energy)
-            {
-                rate = PaymentData.energyRate;
-            }
+            float rate = RawRate;
             rate *= 100;
             return Mathf.RoundToInt(rate);
+        }
+    }
+
+    /// <summary>The multiplier before rounding: 1 for types other than Money and Energy.</summary>
+    private float RawRate
+    {
+        get
+        {
+            return prop.buyType == ShopType.Money ? PaymentData.moneyRate : prop.buyType == ShopType.Energy ? PaymentData.energyRate : 1f;
         }
     }
 
@@ -60,6 +65,7 @@
         // For example, buyNum 1000 at Rate 150 gives 1000*150/100 = 1500. The cast to long before
         // multiplying keeps the product from overflowing int.
         up.text = PaymentData.GetItemDesc(prop, (long)prop.buyNum * Rate / 100);
+        Trace("upper line", up.text);
     }
 
     private void SetDown()
@@ -69,12 +75,14 @@
         if (prop.sale == saleType.firstDouble)
         {
             extraNum.GetComponent<Text>().text = string.Format(Language.GetText("UI.shop.itemExtra"), Utils.FormatNum(prop.buyNum));
+            Trace("lower line, first double", extraNum.text);
             return;
         }
 
         if (prop.buyType == ShopType.Diamond && prop.addDiamond > 0)
         {
             extraNum.GetComponent<Text>().text = string.Format(Language.GetText("UI.shop.diamondExtra"), Utils.FormatNum(prop.addDiamond));
+            Trace("lower line, diamond bonus", extraNum.text);
             return;
         }
 
@@ -88,6 +96,51 @@
         {
             extraNum.text = string.Empty;
         }
+        Trace(Rate > 100 ? "lower line, rate bonus" : "lower line, blank", extraNum.text);
+    }
+
+    private const string LogTag = "[UIShopListItemNum] ";
+
+    /// <summary>
+    /// Logs an error and returns false when there is no data to show. It does not stop the caller,
+    /// which still fails on the missing data; the error only names the cause.
+    /// </summary>
+    private bool CheckData(string caller)
+    {
+        if (prop != null)
+        {
+            return true;
+        }
+        string cause = _item == null ? "no owning UIShopListItem" : "the owning UIShopListItem has no Prop";
+        Debug.LogError(LogTag + name + ": " + caller + " called, but " + cause, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Warns of a rate that scales the amount down, and of one that loses precision as a percent:
+    /// for example, 1.125 is applied as 112.
+    /// </summary>
+    private void CheckRate()
+    {
+        float raw = RawRate;
+        int percent = Rate;
+        if (percent < 100)
+        {
+            Debug.LogWarning(LogTag + name + ": rate " + raw + " of " + prop.buyType + " scales the upper line down from buyNum " + prop.buyNum, this);
+        }
+        // The tolerance ignores float noise in rates such as 1.1.
+        if (Mathf.Abs(raw * 100 - percent) > 0.01f)
+        {
+            Debug.LogWarning(LogTag + name + ": rate " + raw + " of " + prop.buyType + " is rounded to " + percent + "%", this);
+        }
+    }
+
+    // Calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string line, string text)
+    {
+        Debug.Log(string.Format("{0}{1}: {2} \"{3}\" (buyType {4}, buyNum {5}, rate {6}%, sale {7}, addDiamond {8})", LogTag, name, line, text, prop.buyType, prop.buyNum, Rate, prop.sale, prop.addDiamond), this);
     }
 
     private void DisposeImgFollow(Image img)
@@ -104,6 +157,11 @@
 
     public void OnIslandExtraClick()
     {
+        if (CheckData("OnIslandExtraClick") && prop.buyType != ShopType.Money && prop.buyType != ShopType.Energy)
+        {
+            // Rate is 100 for such a type, so the quoted rate does not match the amount shown.
+            Debug.LogWarning(LogTag + name + ": island extra opened for " + prop.buyType + ", which has no rate; the text quotes energyRate " + PaymentData.energyRate, this);
+        }
         // Every type except Money uses energyRate and the "tili" property name.
         string desc = string.Format(Language.GetText("UI.shop.desc.islandExtra"), prop.buyType != ShopType.Money ? PaymentData.energyRate : PaymentData.moneyRate, Global.userData.GetUserPropertyData(prop.buyType != ShopType.Money ? "tili" : "money").PropertyName);
         UIShopItemDesc.Show(extraNum.transform.position, desc);
